The program tests build every guarded address by hand, as "/sec/" plus page plus "?sid=" plus session, in a dozen places. The two disk tests each repeat the same temporary-folder setup, and the icon test spells out the UTF-8 path encoding inline while the disk explorer test defines its own lambda for it. Worse, those folders are only deleted after the last assertion passes, so any failing check leaves a stray directory in the temp folder. The tests should share one way of writing these addresses and preparing the folder, with cleanup that also happens when a test fails. Every check must stay as strict as it is now.

Nearly every test in this class requests a guarded page, and each one writes the address out by hand. The patterns are "/sec/index.html?sid=" + sid, "/sec/test.html?sid=" + sid, "/sec/diskexplorer.html?sid=" + sid, "/sec/geticon?sid=" + sid + "&ext=" and "/sec/getfile?sid=" + sid + "&file=". The same shape shows up inside the raw request line of the guard test and inside the expected ".." link of the disk explorer test. A typo in any one of these copies would not break the build. The test would simply send the guard a different address than intended, and the failure would look like a server bug.

The two disk tests also share a block of setup. Each one makes a random directory under Path.GetTempPath(), creates a "sub" folder in it, writes one file, and after the using block for the server calls Directory.Delete(dir, true). That call sits after the using block and not in a finally. When an assertion inside the using throws, the server is still disposed, but the delete never runs and the directory stays behind.

Path encoding is inconsistent as well. The icon test calls HttpTools.EncodeHttpString(..., Encoding.UTF8) inline twice. The disk explorer test wraps the same call in a local System.Func lambda named encode.

For addresses I want one static helper, Secured(page, sid), that returns "/sec/" + page + "?sid=" + sid. Callers append their own "&path=", "&file=", "&ext=" or "&query=" part. With sid "abc", Secured("index.html", "abc") gives "/sec/index.html?sid=abc", the same string the login test builds today. Secured("geticon", "abc") + "&ext=" gives "/sec/geticon?sid=abc&ext=", which matches the old icon prefix character for character.

Taking the page and the sid as arguments, rather than one helper per page, keeps the helper small. It also lets the guard test pass "unknown" as the sid for its negative case, so Secured("index.html", "unknown") gives "/sec/index.html?sid=unknown" exactly as now. The request for "/sec/index.html" without any sid is a deliberate case of its own, so it stays a literal. The expected link fragment "getfile?sid=" in the listing also stays literal, because it is the relative form the page itself prints, not an address the test requests.

Encoding becomes one static helper, Encode(path), which calls HttpTools.EncodeHttpString with Encoding.UTF8. It replaces both the inline calls in the icon test and the local lambda in the disk explorer test. The results stay the same. For example, Encode("folder:::" + Path.Combine(dir, "sub")) is the same call the icon test makes today. The Encoding import is still needed, now by the helper.

For the temporary directory I considered a method that takes the test body as a delegate and wraps it in try/finally. That would push both test bodies one level deeper inside a lambda and re-indent every assertion. A small nested disposable class fits the file better, because the tests already rely on using blocks for WelvoNix. TempDir chooses its FullName from Path.GetTempPath() and Path.GetRandomFileName(), creates "sub" and the named file in its constructor, and deletes the whole tree in Dispose.

Two using statements can then be stacked, first TempDir and then StartProgram(out port), and share one body. Because port is an out argument, its declaration moves above the first using. Inside the body, dir is taken from temp.FullName, so the remaining assertions keep using dir as before. I name the field FullName rather than Path so that Path.Combine inside the nested class still refers to System.IO.Path.

Disposal order stays as it is today. The inner using for the server is disposed first and the outer TempDir after it, so the server has stopped before the directory disappears, just as the server's using block used to close before Directory.Delete ran. The difference shows up only when a test fails. Suppose the ".." link assertion throws in the disk explorer test. Today the server is disposed and the random directory with "sub" and "file.txt" stays under the temp path. With TempDir, that directory is deleted before xUnit reports the failure. When the test passes, the effect is identical.

The contents of the folders stay as they are. The icon test still gets "file.icontest" with content "x". The disk explorer test still gets "file.txt" with "file content", which its EndsWith("\r\n\r\nfile content") check depends on. Both still get the "sub" folder that the folder icon request and the sub link assertion need.

No check is dropped or loosened. Every Assert keeps its expected text and compares against an address that evaluates to the same string as before. That includes the raw "GET " + Secured("test.html", sid) + " HTTP/1.1..." request sent from 127.0.0.2. It also includes the img src in the ".." entry, where the old literal "/sec/geticon?sid=" + sid is now Secured("geticon", sid), giving the same text. The system information test builds its page as Secured("sysinformation.html", sid) from a fresh login and appends "&query=..." as before. Its six-link count and its processor count are untouched.

The test names, which xUnit discovers by reflection, stay the same. The helpers and the nested class are private to ProgramTests, so nothing else in the program can depend on them. After the change, the tests should still pass against the running program. A test that is made to fail on purpose should no longer leave a randomly named directory in the temp folder.

@@ -18,6 +18,42 @@
     /// </summary>
     public class ProgramTests
     {
+        /// <summary>
+        /// The address of page under /sec/ for the session sid; the rest of the query follows it.
+        /// </summary>
+        static string Secured(string page, string sid)
+        {
+            return "/sec/" + page + "?sid=" + sid;
+        }
+
+        /// <summary>
+        /// A path URL-encoded as the disk explorer's links carry it.
+        /// </summary>
+        static string Encode(string path)
+        {
+            return HttpTools.EncodeHttpString(path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// A new temporary directory holding an empty "sub" directory and one file, deleted with
+        /// everything in it on Dispose, so a failing test leaves nothing behind.
+        /// </summary>
+        sealed class TempDir : System.IDisposable
+        {
+            public readonly string FullName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public TempDir(string fileName, string content)
+            {
+                Directory.CreateDirectory(Path.Combine(FullName, "sub"));
+                File.WriteAllText(Path.Combine(FullName, fileName), content);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
+
         [Fact]
         public void ProgramStartedAsReadmeSaysAnswersOnPort4000()
         {
@@ -65,9 +101,9 @@
             {
                 string sid = TestServer.LogIn(port, "admin", "admin");
                 Assert.NotNull(sid);
-                string welcome = TestServer.Get(port, "/sec/index.html?sid=" + sid);
+                string welcome = TestServer.Get(port, Secured("index.html", sid));
                 Assert.Contains("Welcome, admin!", welcome);
-                Assert.Contains("/sec/diskexplorer.html?sid=" + sid, welcome);
+                Assert.Contains(Secured("diskexplorer.html", sid), welcome);
 
                 // Content-Length 29 is the length of "username=admin&password=wrong": 14 + 1 + 14.
                 string posted = TestServer.Send(port, "POST /dologin.html HTTP/1.1\r\nHost: x\r\nContent-Type: application/x-www-form-urlencoded\r\n"
@@ -89,13 +125,13 @@
                 // With no sid, or an unknown one, the guard answers the login form instead of the
                 // page.
                 Assert.Contains("action=\"/dologin.html\"", TestServer.Get(port, "/sec/index.html"));
-                Assert.Contains("action=\"/dologin.html\"", TestServer.Get(port, "/sec/index.html?sid=unknown"));
+                Assert.Contains("action=\"/dologin.html\"", TestServer.Get(port, Secured("index.html", "unknown")));
                 // A valid sid sent from another loopback address is still answered with the login
                 // form, so a session only counts from the address that logged in.
-                string fromOther = TestServer.Send(port, "GET /sec/test.html?sid=" + sid + " HTTP/1.1\r\nHost: x\r\nConnection: close\r\n\r\n", 1, true, "127.0.0.2")[0];
+                string fromOther = TestServer.Send(port, "GET " + Secured("test.html", sid) + " HTTP/1.1\r\nHost: x\r\nConnection: close\r\n\r\n", 1, true, "127.0.0.2")[0];
                 Assert.Contains("action=\"/dologin.html\"", fromOther);
                 // The session still works from its own address after the foreign request.
-                Assert.Contains("secured test page", TestServer.Get(port, "/sec/test.html?sid=" + sid));
+                Assert.Contains("secured test page", TestServer.Get(port, Secured("test.html", sid)));
             }
         }
 
@@ -107,7 +143,7 @@
             {
                 string sid = TestServer.LogIn(port, "guest", "guest");
 
-                Assert.Contains("Access not permitted", TestServer.Get(port, "/sec/diskexplorer.html?sid=" + sid));
+                Assert.Contains("Access not permitted", TestServer.Get(port, Secured("diskexplorer.html", sid)));
 
                 // Served without the guard, a request without a session gets the same page
                 server.fileSystem.AddSource("diskexplorer.html", new GetSourceCallback(DiskExplorer.GetDiskExplorer), null);
@@ -121,18 +157,17 @@
         [Fact]
         public void IconsAreJpegsOfShellIconsOrUpJpgAndUnknownIs404()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            File.WriteAllText(Path.Combine(dir, "file.icontest"), "x");
-            int port;
-            using (WelvoNix server = TestServer.StartProgram(out port))
-            {
-                string sid = TestServer.LogIn(port, "admin", "admin");
-                string icon = "/sec/geticon?sid=" + sid + "&ext=";
-                TestServer.Get(port, "/sec/diskexplorer.html?sid=" + sid + "&path=" + HttpTools.EncodeHttpString(dir, Encoding.UTF8));
+            int port;
+            using (TempDir temp = new TempDir("file.icontest", "x"))
+            using (WelvoNix server = TestServer.StartProgram(out port))
+            {
+                string dir = temp.FullName;
+                string sid = TestServer.LogIn(port, "admin", "admin");
+                string icon = Secured("geticon", sid) + "&ext=";
+                TestServer.Get(port, Secured("diskexplorer.html", sid) + "&path=" + Encode(dir));
 
                 // The "folder:::" prefix asks for the icon of the directory path that follows it.
-                string folder = TestServer.Get(port, icon + HttpTools.EncodeHttpString("folder:::" + Path.Combine(dir, "sub"), Encoding.UTF8));
+                string folder = TestServer.Get(port, icon + Encode("folder:::" + Path.Combine(dir, "sub")));
                 Assert.StartsWith("HTTP/1.1 200 OK", folder);
                 Assert.Contains("Content-Type:image/jpeg", folder);
                 Assert.Contains("Content-Type:image/jpeg", TestServer.Get(port, icon + ".icontest"));
@@ -141,7 +176,6 @@
                 // An extension with no known icon answers 404.
                 Assert.StartsWith("HTTP/1.1 404", TestServer.Get(port, icon + ".unknown"));
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -150,7 +184,7 @@
             int port;
             using (WelvoNix server = TestServer.StartProgram(out port))
             {
-                string page = "/sec/sysinformation.html?sid=" + TestServer.LogIn(port, "admin", "admin");
+                string page = Secured("sysinformation.html", TestServer.LogIn(port, "admin", "admin"));
                 // /proc/cpuinfo has one "processor :" line per logical CPU, and each must appear
                 // once as a Win32_Processor object.
                 int processors = File.ReadAllLines("/proc/cpuinfo").Count(l => Regex.IsMatch(l, @"^processor\s*:"));
@@ -169,32 +203,29 @@
         [Fact]
         public void DiskExplorerListsFolderAndSendsItsFiles()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            File.WriteAllText(Path.Combine(dir, "file.txt"), "file content");
-            int port;
-            using (WelvoNix server = TestServer.StartProgram(out port))
-            {
-                string sid = TestServer.LogIn(port, "admin", "admin");
-                string explorer = "/sec/diskexplorer.html?sid=" + sid + "&path=";
-                string getfile = "/sec/getfile?sid=" + sid + "&file=";
-                System.Func<string, string> encode = path => HttpTools.EncodeHttpString(path, Encoding.UTF8);
-
-                string listing = TestServer.Get(port, explorer + encode(dir));
+            int port;
+            using (TempDir temp = new TempDir("file.txt", "file content"))
+            using (WelvoNix server = TestServer.StartProgram(out port))
+            {
+                string dir = temp.FullName;
+                string sid = TestServer.LogIn(port, "admin", "admin");
+                string explorer = Secured("diskexplorer.html", sid) + "&path=";
+                string getfile = Secured("getfile", sid) + "&file=";
+
+                string listing = TestServer.Get(port, explorer + Encode(dir));
                 // The ".." entry links to the parent directory and uses the "up:::" icon.
-                Assert.Contains("&path=" + encode(Path.GetDirectoryName(dir)) + "\"><img src=\"/sec/geticon?sid=" + sid + "&ext=up:::\" border=\"0\">..", listing);
-                Assert.Contains("&path=" + encode(Path.Combine(dir, "sub")) + "\">", listing);
-                Assert.Contains("getfile?sid=" + sid + "&file=" + encode(Path.Combine(dir, "file.txt")) + "\">", listing);
+                Assert.Contains("&path=" + Encode(Path.GetDirectoryName(dir)) + "\"><img src=\"" + Secured("geticon", sid) + "&ext=up:::\" border=\"0\">..", listing);
+                Assert.Contains("&path=" + Encode(Path.Combine(dir, "sub")) + "\">", listing);
+                Assert.Contains("getfile?sid=" + sid + "&file=" + Encode(Path.Combine(dir, "file.txt")) + "\">", listing);
                 // A missing directory gets a message in the page, not a 404.
-                Assert.Contains("Directory does not exist", TestServer.Get(port, explorer + encode(dir + "/missing")));
-
-                Assert.EndsWith("\r\n\r\nfile content", TestServer.Get(port, getfile + encode(Path.Combine(dir, "file.txt"))));
-                Assert.StartsWith("HTTP/1.1 404", TestServer.Get(port, getfile + encode(Path.Combine(dir, "missing.txt"))));
-                string guest = "/sec/getfile?sid=" + TestServer.LogIn(port, "guest", "guest") + "&file=";
+                Assert.Contains("Directory does not exist", TestServer.Get(port, explorer + Encode(dir + "/missing")));
+
+                Assert.EndsWith("\r\n\r\nfile content", TestServer.Get(port, getfile + Encode(Path.Combine(dir, "file.txt"))));
+                Assert.StartsWith("HTTP/1.1 404", TestServer.Get(port, getfile + Encode(Path.Combine(dir, "missing.txt"))));
+                string guest = Secured("getfile", TestServer.LogIn(port, "guest", "guest")) + "&file=";
                 // A guest reaching getfile with a live session is still refused.
-                Assert.Contains("Access not permitted", TestServer.Get(port, guest + encode(Path.Combine(dir, "file.txt"))));
-            }
-            Directory.Delete(dir, true);
+                Assert.Contains("Access not permitted", TestServer.Get(port, guest + Encode(Path.Combine(dir, "file.txt"))));
+            }
         }
     }
 }
